The tutorial arrow sweeps over and over once it has been initialised, and the screen that shows it has no way to ask for less. A hint that only needs showing once or twice keeps nagging, and the screen cannot tell when the player has seen a complete sweep.

Let the screen optionally choose how many sweeps to show and be told when the last one is done. The arrow should end hidden, and the notice should come as soon as it hides. A count of zero or less means endless. Plain `Initialize()` must keep repeating forever, as today.

The animation coroutine waits 1.5 seconds and then enters a `while(true)` loop that shows the arrow, sweeps it, hides it and waits half a second before going round again. The summary above it says outright that the outer loop has no exit of its own. `Initialize()` takes no arguments, so nothing a caller passes can influence that. Endless repetition is a reasonable default for a step that waits on the player, but it is the only behaviour on offer.

A screen could work around this from outside by running its own timer and then hiding or removing the view. That timer would have to copy the 1.5 second lead-in and the lengths of the holds and the sweep, and it would drift from them the moment someone tuned the animation. It could also cut the arrow off halfway, because the sweep advances by frame time and not by a fixed clock. Only the coroutine knows exactly when a sweep is complete, so the count belongs there.

I keep the parameterless `Initialize()` and have it forward to a second overload that takes a sweep count and a `System.Action`. The tutorial manager adds this view and calls `Initialize()` with nothing, so that call still compiles and still gets the endless arrow. A plain loop-or-not flag would be smaller, but it could not express showing the hint twice. A finished property would force the screen to poll every frame for something that happens once, so a callback fits better.

For the endless case I use a public constant, `ENDLESS`, with the value 0, and treat anything at or below it the same way. A count of 0 could instead mean never showing the arrow, but a screen that wants no arrow can simply not create this view. Reading a negative number as endless also avoids an odd middle state where the arrow appears once despite a nonsensical count.

The check sits right after the arrow is hidden and before the trailing half-second wait. That wait exists to separate one sweep from the next, so after the last one it would only delay the notice. With a count of 1, the arrow appears after 1.5 seconds, holds for 0.5, moves for about 1, holds for 0.5 and hides, so the callback comes at roughly 3.5 seconds. With a count of 2 there is one 2.5 second cycle followed by a 2 second one, which puts it at roughly 6 seconds. Under the present loop both cases would just carry on, since there is no count to read.

The callback runs after the loop, as the last thing the coroutine does. That matters because the natural reaction of a screen is to remove the arrow or move to the next step, and nothing here touches `mImage` afterwards. It may be null, since a caller might want a limited arrow without caring when it ends, so it is tested before the call. If the view is deactivated or destroyed before the final sweep completes, Unity stops the coroutine and the callback never comes; I state that in the overload's comment so that nobody waits on it.

Some comments have to follow. The header describes the arrow as sliding over and over, which is no longer the whole story, and the coroutine summary's claim about the missing exit becomes wrong. That summary also gives a cycle as about 3 seconds, while the steps it lists add up to 2.5. As I am rewriting that sentence to explain the shorter last cycle, I put the right figure in.

A play-mode test should pin down that a count of 2 shows the arrow exactly twice, leaves it hidden and fires the callback once, with no third appearance. It should also check that counts of 0 and -1 keep sweeping past several cycles without any callback, that a limited count with a null callback ends quietly, and that `Initialize()` behaves like the 0 case.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial arrow near the bottom centre of the screen that slides from one point to
- * another, over and over. Initialize must run first. It places this view, creates the arrow image
+ * another, over and over or for a set number of sweeps. Initialize must run first. It places this
+ * view, creates the arrow image
  * hidden, and starts a coroutine on this view that drives the image for as long as the coroutine
  * runs.
  */
@@ -14,7 +15,17 @@
  *****************************************************************************/
 public class PN_TutorialMoveFingerIcon : ZUIView {
 
+    /// <summary>
+    /// Sweep count that makes the arrow repeat for as long as the coroutine runs.
+    /// </summary>
+    public const int ENDLESS = 0;
+
     private ZUIImage mImage;
+
+    // Number of sweeps to show. ENDLESS or less never stops.
+    private int mMaxSweepCount = ENDLESS;
+    // Called once after the last sweep. May be null.
+    private System.Action mOnFinished = null;
 
     /// <summary>
     /// Each sweep starts here and ends at END_POS. Only Y changes, by 300 units, from -100 to -400.
@@ -29,6 +40,18 @@
 
     // 初期化.
     public void Initialize() {
+        Initialize(ENDLESS, null);
+    }
+
+    /// <summary>
+    /// Shows the arrow for maxSweepCount sweeps, then leaves it hidden and calls onFinished.
+    /// A count of ENDLESS or less repeats forever, and onFinished is then never called. It is
+    /// not called either if this view is deactivated or destroyed before the last sweep ends.
+    /// </summary>
+    public void Initialize(int maxSweepCount, System.Action onFinished) {
+        mMaxSweepCount = maxSweepCount;
+        mOnFinished = onFinished;
+
         this.mRoot.AnchorCenterBottom();
         this.mRoot.AlignmentCenterBottom();
         this.mRoot.SetLocationY(-60);
@@ -50,11 +73,14 @@
 
     /// <summary>
     /// Each cycle shows the arrow at START_POS, holds it 0.5 s, lerps it to END_POS over 1 s of
-    /// frame time, holds it 0.5 s, hides it and waits 0.5 s, so one cycle takes about 3 s. The
-    /// outer loop has no exit of its own.
+    /// frame time, holds it 0.5 s, hides it and waits 0.5 s, so one cycle takes about 2.5 s. The
+    /// outer loop ends after mMaxSweepCount sweeps, without the final wait, or never ends if
+    /// that count is ENDLESS or less.
     /// </summary>
     IEnumerator IE_Animation(){
         yield return new WaitForSeconds(1.5f);
+
+        int tSweepCount = 0;
         while(true){
             mImage.SetActive(true);
 
@@ -79,7 +105,20 @@
             yield return new WaitForSeconds(0.5f);
             mImage.SetActive(false);
 
+            // The wait below only separates two sweeps, so the last sweep skips it.
+            if(mMaxSweepCount > ENDLESS){
+                tSweepCount++;
+                if(tSweepCount >= mMaxSweepCount){
+                    break;
+                }
+            }
+
             yield return new WaitForSeconds(0.5f);
+        }
+
+        // Keep this last: the callback may remove this view.
+        if(mOnFinished != null){
+            mOnFinished();
         }
     }
 }
